A window kept alive after closing goes back to the manager for reuse, but only its owner, content, title, size and command or input bindings are cleared. Everything else the last caller set survives: topmost, maximised state, size limits, resize mode, icon, background, opacity. The next caller gets a window that looks and behaves unlike a new one. A pooled window should come back with the appearance it had when constructed, without writing reset values into the last caller's bound data. The reset should be complete when `LogicalClosed` fires. Screen position may stay as it is.

A window with `KeepAlive` set never really closes. The closing code hides it, calls `ClearWindowInfo(e.Cancel)` and the instance is marked idle for another caller. From then on it has to pass for a new window, because whoever receives it next has no reason to know that it had an earlier life.

`ClearWindowInfo` only goes part of the way. Around the title it empties `Content`, sets `Title` to an empty string and puts `Width` back to `Double.NaN`, and the comment there says the aim is that a reused window keeps none of the last caller's size. Nothing in that stretch, nor in the step that marks the window idle, touches minimum and maximum sizes, `Topmost`, `ResizeMode`, `WindowState`, `Background` or `Opacity`. The intent is stated, but it is carried out for a handful of properties only.

Take a caller that sets `Topmost` to true and `MinWidth` to 900, then closes the window. Under the present lines the instance is marked idle with `Width` at NaN, `Topmost` still true and `MinWidth` still 900. If the next caller asks for a width of 400, layout honours the minimum and the window comes out 900 wide and above everything else. With the new lines both properties lose the caller's value before `MarkAsIdle`, so unless a style or the constructor says otherwise they read false and 0, and the 400 is respected.

The simplest remedy would be more assignments next to `Title`, each with a literal default. I decide against that because there is no single default. The constructor gives a transparent window a `Background` of `Brushes.Transparent`, while the other kind gets nothing there, and the manager creates both kinds. A literal that suits one is wrong for the other. Base class constructors may also set local values that a hard-coded list would trample. Recording what the instance has at the end of its own constructor covers all of these.

What I record is the local value, through `ReadLocalValue`, and not the effective one. If I stored the effective `Background` and later wrote it back, a value that came from a style or a theme would turn into a local value and stop following its source. With the local value, a property that was unset is simply cleared again and the style resumes control. A property that had a local value, such as the transparent brush, gets that value back.

The moment of recording matters. The private constructor runs before the transparency block, so a baseline taken there would miss the transparent background. I take it as the last statement of the constructor the manager calls. The manager's `KeepAlive = false` initialisers run later, but `KeepAlive` is not an appearance property, so they do not matter here. If the manager sets some appearance property once on a fresh instance and counts on it surviving reuse, that setting would now be lost; I still have to check that it applies such settings each time it hands a window out.

Bindings need care too. Assigning `Width = Double.NaN` over a two-way binding does not remove the binding; it sends NaN to the caller's source and leaves the window attached to that source. A caller that remembers its window size this way probably ends up storing NaN. Clearing the property first detaches the binding without writing anything back, and the existing assignment then acts on an unbound property. I do this for `Title`, `Width` and `Height`, and the restore step follows the same order for everything it handles.

Animations are the other layer that a plain assignment cannot reach. A fade-out that ends at 0 and holds its end value sits above the local value, so a window closed after such a fade would be shown again fully invisible, whatever the local `Opacity` says. Passing null to `BeginAnimation` releases that hold. I do it for `Opacity`, and for `Width` and `Height`, since those are the properties people usually animate on a window. With the new lines, a transparent window that was painted white and faded to 0 goes idle with the transparent brush back and, absent a style, an opacity of 1.

`WindowState` gets separate treatment. The remaining properties are restored after `Hide()`, so the user never sees the window repaint on its way out. The state, however, is probably only carried over to the native window while it is visible; changing it after hiding could leave WPF reporting normal while the native window is still maximised. So I restore it just before `Hide()`. The cost is that a maximised window may shrink for an instant, and a `StateChanged` handler can see that transition. I accept this over a window that reopens maximised for someone who never asked for it.

`WindowStyle` has a trap. A window with `AllowsTransparency` on must have the style `None`, and clearing the property falls back to a bordered style, which WPF rejects with an exception. For such a window no other style is possible, so there is nothing to undo and I skip it. I test the flag when restoring and not when recording, because a caller may have turned transparency on before the first show. `AllowsTransparency` itself is left alone, as it cannot change once the window has been shown.

Some things stay out on purpose. `Left` and `Top` are not restored: for a window that already has a native handle, NaN does not mean a fresh placement, so resetting them would promise more than it delivers. `DataContext` is also untouched. The comment above the content reset warns strongly about data contexts and pages kept in history, and I do not want to disturb that area without a separate look. `WindowStartupLocation` is not a dependency property, so it is kept in an ordinary field and assigned back.

The order at the end matters as well. The restore runs before `MarkAsIdle`, so the manager never holds an idle window that is only half reset. The branch that removes the record does not restore anything, since that window is not coming back. `LogicalClosed` is raised after all of this, so a subscriber that reads `Topmost` or `WindowState` from the window now sees the baseline and not the last user's values. `Width` and `Height` are already reset by then today, so this extends an existing rule, and I state it on the event and on `KeepAlive`.

Tests need an STA thread and should close windows through the ordinary `Close`. One should change every tracked property, close, and compare each against a newly constructed window of the same kind, for both the transparent and the plain kind. Another should bind `Width` two-way to a source holding 640 and check that it still holds 640 after the close. A third should hold `Opacity` at 0 with an animation and expect the window to be visible on reuse.

Two more cases deserve pinning down. A maximised window that is closed and shown again should open in the normal state, checked on the real window and not only through the property, as that is the part I rely on WPF for. And a transparent window whose `WindowStyle` is bound to a source giving `None` should close without an exception, which guards the skip described above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +20,10 @@
         /// <summary>
         /// 设置窗口在关闭时, 若关闭操作由用户手动发起, 则是否进入保活状态(保活:Window 会被隐藏, 并进入保活管理列表中, 以便下次重新交互使用).
         /// </summary>
+        /// <remarks>
+        /// 进入保活状态时, 窗口外观(置顶, 窗口状态, 尺寸限制, 背景等)会恢复到构造完成时的样子, 
+        /// 因此每次重新取用窗口后, 都需要重新设置所需的外观. 屏幕位置(Left/Top)不会复位.
+        /// </remarks>
         internal bool KeepAlive { get; set; } = true;
 
         /// <summary>
@@ -29,6 +34,12 @@
         internal bool IsLogicalClosed { get; private set; } = false;
 
         private bool _isNewWindow = true;
+
+        /// <summary>
+        /// 构造完成时的窗口外观, 窗口回到空闲列表前据此复位.
+        /// </summary>
+        private readonly AppearanceBaseline _appearanceBaseline;
+
         /// <summary>
         /// Only the private constructor registers the window, so every instance enters the manager
         /// as idle before it is ever shown.
@@ -58,11 +69,19 @@
                 this.AllowsTransparency = true;
                 this.Background = System.Windows.Media.Brushes.Transparent;
             }
+
+            // Taken last, so the transparent settings above belong to the baseline and survive
+            // every reuse of the window.
+            _appearanceBaseline = new AppearanceBaseline(this);
         }
 
         /// <summary>
         /// 逻辑关闭时发生.
         /// </summary>
+        /// <remarks>
+        /// 事件触发时窗口已经完成复位, 此时读取到的外观属性不再是关闭前的值.
+        /// 如需保存关闭前的外观, 请在 Closing 事件中读取.
+        /// </remarks>
         public event EventHandler LogicalClosed;
 
 
@@ -95,6 +114,11 @@
             // handler; a real close skips the reset.
             if(e.Cancel)
             {
+                // The window state goes back while the window is still visible, because a hidden
+                // native window does not follow a change of WindowState. The rest of the
+                // appearance is restored after hiding, where the user cannot see it change.
+                _appearanceBaseline.RestoreWindowState();
+
                 Hide();
 
                 // Passing e.Cancel, which is always true here, returns the window to the idle list
@@ -109,6 +133,8 @@
                 // window never reuses an id.
                 SessiongId = Guid.NewGuid().ToString();
 
+                // Raised last, so a subscriber that shows the window again at once starts from the
+                // restored appearance.
                 if(e.Cancel)
                     LogicalClosed?.Invoke(this, EventArgs.Empty);
             }
@@ -158,6 +184,16 @@
             //绝对不要这样: Content.DataContext = null, 这会照成历史 Page 的卸载, 至少对于使用 CEF 的内核会使 OSR 模式失效.
             this.Owner = null;
             this.Content = null;
+
+            // Animations and bindings of the last caller are detached before the values are reset.
+            // Assigning over a two-way binding would keep the binding and write the reset value
+            // into the caller's source.
+            BeginAnimation(WidthProperty, null);
+            BeginAnimation(HeightProperty, null);
+            ClearValue(TitleProperty);
+            ClearValue(WidthProperty);
+            ClearValue(HeightProperty);
+
             this.Title = "";
             // NaN sets width and height back to automatic sizing, so a reused window keeps none of
             // the last caller's size.
@@ -172,7 +208,12 @@
             // A window that is kept alive goes back to the idle list; otherwise its record is
             // removed.
             if (keepAlive)
+            {
+                // Restored before the window is marked idle, so the manager never holds an idle
+                // window that still carries the last caller's appearance.
+                _appearanceBaseline.RestoreAppearance();
                 _windowManager.MarkAsIdle(this);
+            }
             else
                 _windowManager.RemoveWindowRecord(this);
         }
@@ -233,5 +274,111 @@
         {
             _isNewWindow = false;
         }
+
+        /// <summary>
+        /// 窗口外观基线: 记录窗口构造完成时的外观属性, 并在窗口进入保活状态时恢复.
+        /// </summary>
+        private sealed class AppearanceBaseline
+        {
+            /// <summary>
+            /// 需要恢复的外观属性. 
+            /// Title, Width, Height 由 ClearWindowInfo 直接复位, WindowState 由 RestoreWindowState 单独处理.
+            /// </summary>
+            private static readonly DependencyProperty[] _trackedProperties =
+            {
+                //窗口行为
+                WindowStyleProperty,
+                ResizeModeProperty,
+                SizeToContentProperty,
+                TopmostProperty,
+                ShowInTaskbarProperty,
+                ShowActivatedProperty,
+                IsEnabledProperty,
+
+                //尺寸限制
+                MinWidthProperty,
+                MinHeightProperty,
+                MaxWidthProperty,
+                MaxHeightProperty,
+
+                //视觉
+                IconProperty,
+                TaskbarItemInfoProperty,
+                BackgroundProperty,
+                ForegroundProperty,
+                BorderBrushProperty,
+                BorderThicknessProperty,
+                FontFamilyProperty,
+                FontSizeProperty,
+                FlowDirectionProperty,
+                CursorProperty,
+                OpacityProperty
+            };
+
+            private readonly ManagedNavigationWindow _window;
+            private readonly Dictionary<DependencyProperty, object> _localValues = new Dictionary<DependencyProperty, object>();
+            private readonly object _windowStateValue;
+
+            // WindowStartupLocation is a plain property, so it cannot be part of the table above.
+            private readonly WindowStartupLocation _startupLocation;
+
+            internal AppearanceBaseline(ManagedNavigationWindow window)
+            {
+                _window = window;
+                _windowStateValue = window.ReadLocalValue(WindowStateProperty);
+                _startupLocation = window.WindowStartupLocation;
+
+                // Local values are recorded instead of effective ones, so a value that comes from
+                // a style is not turned into a local value by the restore.
+                foreach(var property in _trackedProperties)
+                {
+                    _localValues[property] = window.ReadLocalValue(property);
+                }
+            }
+
+            /// <summary>
+            /// 恢复窗口状态(最大化/最小化/正常), 需要在窗口隐藏之前调用.
+            /// </summary>
+            internal void RestoreWindowState()
+            {
+                RestoreProperty(WindowStateProperty, _windowStateValue);
+            }
+
+            /// <summary>
+            /// 恢复其余外观属性, 在窗口隐藏之后调用.
+            /// </summary>
+            internal void RestoreAppearance()
+            {
+                // A finished fade-out holds its end value above any local value, which would leave
+                // the reused window invisible.
+                _window.BeginAnimation(OpacityProperty, null);
+
+                foreach(var entry in _localValues)
+                {
+                    // A transparent window only accepts WindowStyle.None. Nothing can differ there,
+                    // and clearing the property would throw.
+                    if(entry.Key == WindowStyleProperty && _window.AllowsTransparency)
+                    {
+                        continue;
+                    }
+
+                    RestoreProperty(entry.Key, entry.Value);
+                }
+
+                _window.WindowStartupLocation = _startupLocation;
+            }
+
+            private void RestoreProperty(DependencyProperty property, object localValue)
+            {
+                // Clearing first detaches a binding of the last caller without writing the restored
+                // value into its source.
+                _window.ClearValue(property);
+
+                if(localValue != DependencyProperty.UnsetValue)
+                {
+                    _window.SetValue(property, localValue);
+                }
+            }
+        }
     }
 }
